Dragging the review panel down by its header only works when the touch ends normally. If the system cancels the touch, the panel hangs half way and the next touch anywhere drags or closes it. A finger already resting on the screen is mistaken for the one on the header, and closing again during the closing slide drops two story ids.

An interrupted drag should slide the panel back open, only the finger that pressed the header should move it, a panel hidden mid-drag should stay hidden, and header presses or further closes during the closing slide should be ignored.

The drag is a small state machine with one flag. OnPressHeader sets isDrag, and dragClosePanel then polls the touch input until it sees a release. The only place that clears isDrag is the branch for TouchPhase.Ended on the touch at index 0. Everything wrong here comes from the assumption that every drag reaches that branch, and that index 0 is always the finger on the header.

The first gap is a cancelled touch. The platform can end a touch with TouchPhase.Canceled, for example when a call or a system gesture takes over, or the touch can simply be gone the next time the panel polls. Neither case matches Ended, and with no touches the whole body is skipped. So isDrag stays true, and the panel stays at whatever offset the last movement gave it.

With a scale rate of 1, say the header is pressed at y 700 and the finger moves to 580. The panel sits at -120. If the touch is then cancelled, nothing in the present code reacts. The user next touches the review list at y 400: the Began branch takes that as a new start, because isDrag is still set. Scrolling down to 250 moves the whole panel to -150, and since that is below -100, the release closes it. With the new code the cancelled touch clears isDrag and slides the panel back from -120, so the later scroll never reaches the drag code.

The second gap is which finger counts. Input.GetTouch(0) is an index, not an identity. If a thumb is already resting on the screen when another finger presses the header, index 0 is the thumb, whose Began phase is long past. The start position is then still the Vector2.zero left by the previous release, so moveY comes out positive and the panel does not follow. Lifting the thumb also counts as the release. Remembering the fingerId at press time fixes both: a header finger going from 700 to 570 gives -130 and closes on its own release, whatever the thumb does.

I record the start position in OnPressHeader rather than waiting for Began inside the polling method. The present arrangement works only if the press handler runs before this component's Update in the frame where the touch begins; otherwise Began is missed. Taking both the finger and its position from the touch that begins in that frame removes the dependency. If no touch is beginning, as with a mouse press in the editor, no drag starts. Today such a press leaves isDrag set and waiting for an unrelated touch.

The current position has to come from the same finger as well. The present line reads Input.mousePosition, which on a touch device is only a stand-in for touches and can probably blend several of them. Since the start position already comes from a touch, I read touch.position for both ends of the subtraction. With a single finger I expect the two to agree, so an ordinary drag should feel the same. The scaling by mScreenRate and the rule that only a negative moveY moves the panel stay as they are.

For an interrupted drag I have to choose between finishing the gesture by its offset and putting the panel back. Applying the -100 threshold would be less code, but the user never let go, so closing would act on an intention nobody expressed. Sliding back open loses nothing, and the drag can be repeated. It reuses ReviewListOpen with the current y, just as a short release does, so there is no new animation to maintain.

One case needs care before that fallback. A second finger can tap a button that hides the panel while the header is still held, which the popup handlers probably do. Sliding open would presumably activate the panel again and put it over the popup. So dragClosePanel first checks activeSelf; when the panel is hidden it drops the drag and puts the position back to the origin, so the panel is in place when the popup returns to it.

The third gap is overlapping closes. ReviewListClose starts a tween and, when it is done, reads gstoryIdList.Count and removes the last entry. Nothing stops a second call during the slide. With ids 12 and 34 on the list, two closes in quick succession remove 34 and then 12, although only one list was closed. The new isClosing flag makes the second call leave at once, so 12 remains. A header press during the slide is refused for the same reason, since its release could start another close or pull the panel back up.

I put the check inside ReviewListClose rather than in the close button's handler, because the drag release calls the coroutine directly and needs the same protection. The flag is set before the first yield, so it already holds when StartCoroutine returns. Starting a close also clears isDrag, which covers a finger still on the header when the close button is tapped.

A busy flag that is never released would be worse than the bug it prevents. Deactivating the game object stops its coroutines, so a close cut off that way would never reach the line that clears isClosing. OnDisable clears it. I leave isDrag alone there on purpose: when the component runs again, the vanished touch is noticed and the panel slides back by the normal route.

Tests should feed touch sequences and pin these outcomes: cancelled at -120 slides back and clears the drag; a touch missing without Ended does the same; a resting finger at index 0 neither moves nor releases the panel; a panel hidden mid-drag stays hidden; two rapid closes remove one id. An ordinary release at -60 should still reopen and one at -150 should still close. One limit remains: if two fingers land in the same frame, the first beginning touch is taken, which seems acceptable for a header this simple.

@@ -77,6 +77,12 @@
     private Vector2 _tapStartPosition;                   //タップ開始位置
     private Vector2 _tapNowPosition;                     //現在のタップ位置
     private bool isDrag;                                 //ドラッグ中フラグ
+    private int dragFingerId;                            //ヘッダーを押した指のID
+    /// <summary>
+    /// True while ReviewListClose is sliding the panel out; further closes and header presses are
+    /// ignored until it finishes.
+    /// </summary>
+    private bool isClosing;                              //閉じる処理中フラグ
 
     /// <summary>
     /// Multiplier from screen pixels to panel units, computed in Awake as 854 divided by the screen
@@ -1053,6 +1059,14 @@
     /// <returns></returns>
     private IEnumerator ReviewListClose(float positionY = 0.0f)
     {
+        // Each close pops one story id at the end, so a second close during the slide is ignored.
+        if (isClosing)
+        {
+            yield break;
+        }
+        isClosing = true;
+        isDrag = false;
+
         TweenPosition campaignTween = storyReviewPanel.AddComponent<TweenPosition>();
         campaignTween.from = new Vector3(0.0f, positionY, 0.0f);
         // Slides down to -854, the same off-screen offset used for opening.
@@ -1072,6 +1086,7 @@
             gstoryIdList.RemoveAt(listNo - 1);
         }
         storyReviewPanel.SetActive(false);
+        isClosing = false;
 
     }
 
@@ -1124,8 +1139,17 @@
     /// </summary>
     public void OnPressHeader()
     {
-        // Pressing the header starts the drag; Update then calls dragClosePanel each frame until
-        // the touch ends.
+        if (isDrag || isClosing) return;
+
+        // The touch that begins in this frame is the one pressing the header. Without one, as with
+        // a mouse press, there is nothing to follow and no drag starts.
+        int touchIndex = Array.FindIndex(Input.touches, t => t.phase == TouchPhase.Began);
+        if (touchIndex < 0) return;
+
+        // Update then calls dragClosePanel each frame until this finger is released or lost.
+        Touch touch = Input.GetTouch(touchIndex);
+        dragFingerId = touch.fingerId;
+        _tapStartPosition = touch.position;
         isDrag = true;
     } 
 
@@ -1134,17 +1158,21 @@
     /// </summary>
     private void dragClosePanel()
     {
-        // Does nothing without an active touch. The start point is taken from the first touch when
-        // it begins.
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _tapStartPosition = Input.GetTouch(0).position;
-            }
-
-            // スマホ画面を引きで見てる場合との辻褄合わせ
-            _tapNowPosition = Input.mousePosition;
+        // Another finger can hide the panel while the header is held, for example by opening a
+        // popup. The drag is dropped then, so that the panel is not shown again over it.
+        if (!storyReviewPanel.activeSelf)
+        {
+            isDrag = false;
+            storyReviewPanel.transform.localPosition = Vector3.zero;
+            return;
+        }
+
+        // Only the finger that pressed the header is followed; other touches are ignored.
+        int touchIndex = Array.FindIndex(Input.touches, t => t.fingerId == dragFingerId);
+        if (touchIndex >= 0 && Input.GetTouch(touchIndex).phase != TouchPhase.Canceled)
+        {
+            Touch touch = Input.GetTouch(touchIndex);
+            _tapNowPosition = touch.position;
 
             // 移動先の座標(x軸固定, y軸は移動)
             float moveY = (_tapNowPosition.y - _tapStartPosition.y) * mScreenRate;
@@ -1157,7 +1185,7 @@
             }
 
             // スワイプ終了
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            if (touch.phase == TouchPhase.Ended)
             {
                 // On release, a panel at -100 or higher slides back open from where it is;
                 // anything lower closes. Example: -60 reopens and -150 closes.
@@ -1175,5 +1203,22 @@
                 isDrag = false;
             }
         }
+        else
+        {
+            // The touch was cancelled or vanished without an Ended phase. The swipe was never
+            // finished, so the panel slides back open however far it was moved.
+            isDrag = false;
+            StartCoroutine(ReviewListOpen(storyReviewPanel.transform.localPosition.y));
+        }
+    }
+
+    /// <summary>
+    /// 非アクティブ時の後始末
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivation stops ReviewListClose half way, so the flag is released here; otherwise the
+        // panel could never be closed again.
+        isClosing = false;
     }
 }
